A price-flow detail record carries ten old/new price pairs, but they can only be reached by property name. The first pair has no suffix, the next eight use the digits 2 to 9, and the tenth uses the letter A. Any code that wants to walk the levels must repeat that naming rule, and the tenth pair is easy to miss.

Let callers read the old or the new price of a record by level number, 1 through 10, and tell them how many levels exist. An unset price must still read as null, and a level outside the range must be rejected clearly. Existing properties stay as they are.

The class holds its prices as separate nullable decimals, and the header describes the naming: `old_price` and `new_price`, then the suffixes 2 to 9 and A. Nothing connects a level number to a property. The comment above `old_price6` even warns that code building property names from a counter must treat the tenth price separately from the digits. So the class knows about the awkwardness and leaves every consumer to deal with it.

The naming has two irregular ends, not one. Level 1 has no suffix at all, and level 10 is a letter. A consumer that appends the counter to `new_price` gets a correct name only for levels 2 to 9: level 1 becomes `new_price1` and level 10 becomes `new_price10`, and neither follows the naming in the header. The business layer today assigns these properties individually from data rows, such as `new_price2`, `new_price5` and `new_price8`, which is fine for filling a record but tedious for looking at all ten levels.

I want the mapping to live beside the fields it describes, so I add `GetOldPrice(int level)` and `GetNewPrice(int level)`, each a switch over the ten backing fields. Level 1 returns the unsuffixed field, levels 2 to 9 return the field with the same digit, and level 10 returns the A field. A switch is longer than reflection over property names, but the compiler checks every field in it, and the two special names are plain to see.

I also considered an array or list property holding the prices. That would either duplicate the state of the individual fields or be a computed property rebuilt on each read. It would also become an extra public property on a model class, and a serializer or a mapper that walks public properties would probably pick it up. Methods avoid that risk, because such tools normally look at properties and not at methods. For the same reason I do not write a combined property that returns a pair.

The methods only read. Existing code fills the record through the named properties, and that path needs no second form. Adding setters by level would widen the change without serving the stated need, which is reading the levels in a loop.

A caller also needs the upper bound for that loop, so I add a public constant, `PriceLevelCount`, equal to 10. Without it every loop would repeat the literal 10, which is a smaller version of the same problem. The methods use the constant in their exception text, so the message and the published bound agree.

For a level that does not exist I throw `ArgumentOutOfRangeException`. Returning null would be wrong here, because null already has a meaning: the header says a price reads null until set. If level 11 also gave null, an off-by-one loop would look like a record with an unset price. The exception carries the parameter name and the offending value. It needs the `System` namespace, so I import it above the namespace declaration.

Take a record where `old_priceA` is 8.5 and `new_priceA` is 7.9. Today a counter at 10 reaches neither value unless the caller translates 10 to A itself. With the new methods, `GetOldPrice(10)` returns 8.5 and `GetNewPrice(10)` returns 7.9. Now take a record where `old_price3` is 12 and `new_price3` was never assigned: `GetOldPrice(3)` returns 12 and `GetNewPrice(3)` returns null, exactly what the named properties give. Level 0 and level 11 both throw.

Several comments have to follow. The header says the class has no checks, which stops being true once the level argument is validated, so I narrow that statement to the properties and mention the level methods. The remark that the pairs are split by declaration order stays correct, but it now points to the two methods as the way to read a pair together. The warning about the letter A also stays correct for code that builds names, and I add that level 10 covers that case.

The main risk in two switches of ten near-identical cases is a swapped field, for example returning an old price from the new side. A test should therefore give all twenty properties different values and check every level on both sides. It should also check that a fresh instance returns null for every level from 1 to `PriceLevelCount`, and that 0 and 11 throw from both methods. The named properties keep their accessors and types, so code that assigns them today compiles and behaves as before.

@@ -1,10 +1,13 @@
 /*
  * Carries one price-flow detail line as public get/set properties, each over its own private
- * field, with no constructor, checks or calculations. Prices come in ten old/new pairs: old_price
- * and new_price, then the suffixes 2 to 9 and A. Each price is a nullable decimal with no
- * initializer, so it reads null until set. Item description fields, a voucher number and a group
- * of appoint_ fields follow, and none is derived from another.
+ * field, with no constructor and no checks or calculations in the properties. Prices come in ten
+ * old/new pairs: old_price and new_price, then the suffixes 2 to 9 and A. Each price is a nullable
+ * decimal with no initializer, so it reads null until set. GetOldPrice and GetNewPrice read the
+ * same prices by level number, 1 to 10, and reject any other level. Item description fields, a
+ * voucher number and a group of appoint_ fields follow, and none is derived from another.
  */
+using System;
+
 namespace MILELOR.Mobile.Model
 {
     public class pm_t_price_flow_detialResult
@@ -115,7 +118,7 @@
         /// <summary>
         /// old_price2 to old_price5 continue the old-side series. Their matches, new_price2 to
         /// new_price5, are declared further down, so pairs are split by declaration order rather
-        /// than kept together.
+        /// than kept together. GetOldPrice and GetNewPrice called with the same level read one pair.
         /// </summary>
         private decimal? _old_price2;
         public decimal? old_price2
@@ -178,7 +181,7 @@
         /// <summary>
         /// old_price6 to old_price9 and old_priceA bring the old side to ten values. The tenth uses
         /// the letter A after 9, so code that builds property names from a counter must treat it
-        /// separately from the digits.
+        /// separately from the digits. GetOldPrice and GetNewPrice do this: level 10 is the A price.
         /// </summary>
         private decimal? _old_price6;
         public decimal? old_price6
@@ -211,6 +214,32 @@
             set { _old_priceA = value; }
         }
         /// <summary>
+        /// Number of old/new price pairs; valid levels run from 1 to this value.
+        /// </summary>
+        public const int PriceLevelCount = 10;
+        /// <summary>
+        /// Reads the old price of a level: 1 is old_price, 2 to 9 are the digit suffixes and 10 is
+        /// old_priceA. Null means the price is not set; a level outside 1 to 10 throws.
+        /// </summary>
+        public decimal? GetOldPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return _old_price;
+                case 2: return _old_price2;
+                case 3: return _old_price3;
+                case 4: return _old_price4;
+                case 5: return _old_price5;
+                case 6: return _old_price6;
+                case 7: return _old_price7;
+                case 8: return _old_price8;
+                case 9: return _old_price9;
+                case 10: return _old_priceA;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Price level must be between 1 and " + PriceLevelCount + ".");
+            }
+        }
+        /// <summary>
         /// new_price6 to new_price9 and new_priceA mirror the old-side names one for one, giving
         /// ten new values to match the ten old ones.
         /// </summary>
@@ -243,6 +272,27 @@
         {
             get { return _new_priceA; }
             set { _new_priceA = value; }
+        }
+        /// <summary>
+        /// Reads the new price of a level, with the same numbering and range as GetOldPrice.
+        /// </summary>
+        public decimal? GetNewPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return _new_price;
+                case 2: return _new_price2;
+                case 3: return _new_price3;
+                case 4: return _new_price4;
+                case 5: return _new_price5;
+                case 6: return _new_price6;
+                case 7: return _new_price7;
+                case 8: return _new_price8;
+                case 9: return _new_price9;
+                case 10: return _new_priceA;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Price level must be between 1 and " + PriceLevelCount + ".");
+            }
         }
         /// <summary>
         /// The item_ strings are stored as given and are not looked up or filled from item_no here.
